The Excel source page can alter or lose reader settings the user never touched. Opening the worksheet list may blank the saved worksheet when the workbook has no sheet of that exact name, and emptying the blank-row count can throw. If a refresh fails halfway, the page ignores all later input. Reader settings should change only when the user enters a real value. A saved worksheet missing from the workbook should stay selected and appear at the end of the list, and a difference in letter case should not count as missing. Page wiring and access to the settings should each live in one place.

This page copies values in two directions: a refresh pushes the reader options into the controls, and the control handlers push values back. The flag _ChangingProgrammatically is what tells the two apart. The trouble is that this separation is incomplete. Some control events that do not come from a user choice still reach the handlers, and the handlers trust whatever the control holds at that moment.

The clearest case is the worksheet list. FillSheetCombo assigns a new collection to ComboBoxWorkSheets without raising the flag. If the box drops its selection because the new collection lacks the old item, which is probably how it behaves, SelectionChanged fires and comboBoxWorksheet_SelectedIndexChanged runs as though the user had picked something. It reads SelectedItem, finds null, sees that null differs from the saved name, and stores null.

Take a saved Sheet of "Sales" and a workbook that contains "Orders" and "Items". Under the present lines the new list has no "Sales", so the selection goes, String.Compare("Sales", null, true) is not zero, and Sheet becomes null. The user only opened a list to look at it. With the new lines the list becomes "Orders", "Items", "Sales", with "Sales" selected, and Sheet is still "Sales".

I considered keeping the stored name while letting the box go empty. That protects the setting, but the page would then show nothing while the reader still uses "Sales", which is hard to understand from the screen. Putting the saved name at the end of the list keeps screen and setting in agreement, and the user can still choose one of the real sheets. The list is rebuilt from the workbook on every opening, so a stale name disappears at the next opening once another sheet has been chosen.

Letter case needs care. The selection handler already compares names while ignoring case, but a combo box looks for its selected item by equality. A saved "orders" against a workbook sheet "Orders" would therefore be treated as missing. I search the list with the same case-insensitive comparison the handler uses and select the workbook's spelling. The box shows "Orders", the stored value stays "orders", and no second entry appears.

An empty saved name is a separate case. When Sheet is null or empty there is nothing to preserve, so no entry is appended and no selection is set. The list then holds just the sheets of the workbook, as it does today.

Raising the flag during the fill should be enough, but I also want the selection handler to ignore a null SelectedItem. A missing selection is not a worksheet the user has picked, and other code that resets the box could produce one outside the guarded stretch. The cost is that a selection cleared on purpose no longer clears the setting. I expect the box offers no such gesture, and that should be checked against the control's markup.

The fill has to put the flag back to its earlier value and not simply to false. PostProcessFilePathSet is protected and also leads into the fill, so it may run while a refresh is under way, and switching the flag off there would expose the rest of that refresh to the handlers. RefreshView is different: it ends by setting false whatever came before, and I keep that, because the page may depend on its first refresh to switch the handlers on.

RefreshView has its own gap. It sets the flag to true at the top and to false on the last line, with a base call, several casts and a file path assignment in between. If any of these throws and the application carries on, the flag remains true and every handler that stores input returns at its first check, so the user types into a page that stores nothing. A try/finally around the work closes that. The exception still travels on as it does now, and the controls are still filled in the same order. I move the filling into its own method so that the guarded part stays short.

The blank-row count fails in a simpler way. The handler reads numericUpDownEOF.Value.Value, so Value is nullable, and an emptied box that reports null makes it throw InvalidOperationException. With a stored count of 5 and a cleared box, the present lines throw. The new ones return early and leave ConsecutiveBlankRowsToMarkEOF at 5. Typing 8 afterwards stores 8 in both versions. I do not substitute zero or some default, since either would be a setting nobody entered. The box stays blank until a number is typed or the page is refreshed.

That handler exists twice with the same body, numericUpDownEOF_ValueChanged and numericUpDownEOF_TextChanged, and only the second is subscribed, although the event is ValueChanged. Correcting one copy and leaving the other would invite the fault back. I keep the one whose name matches the event and subscribe that. Both are private, so nothing outside the class can depend on the choice.

The subscriptions show the same kind of repetition. The constructor attaches eight handlers, the Loaded handler detaches and attaches the same eight, and Unloaded detaches them, so renaming one handler means touching three lists that must agree. One method that attaches and one that detaches make them agree by construction. The timing is the same: attached in the constructor, detached and attached again on load, detached on unload, so no handler runs twice for one event. Likewise, the cast from the data source's layout to ExcelLayout is written out at every use. A single private property for it makes the handlers readable and keeps the assumption about the layout type in one spot. It is evaluated on each access, because the item behind the page can be replaced.

I leave some things alone deliberately. Reading the workbook still happens on the calling thread each time the list opens. Moving it to the background would raise questions about whether the document context can be used from another thread, and that has nothing to do with lost settings. TransferException is still caught and its message shown, and because the sheets are read before the controls are touched, a failed read leaves the list and the selection as they were. The public members keep their signatures. The Excel source wizard page only names this type and casts its editor control to it, so it needs no adjustment.

A test should cover opening the list with a saved sheet that is absent, present, present in another case, and empty, checking both the stored name and the selected item, followed by a real pick that must be stored. It should clear the count and confirm that the previous number survives, then enter a new one. It should also make a refresh throw and verify that the next input is stored, and load, unload and reload the page to confirm that each change is handled once.

@@ -85,14 +85,7 @@
             this.pageFileExcel.comboBoxWorksheet.Visibility = System.Windows.Visibility.Visible;
             this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.Visibility = System.Windows.Visibility.Visible;
             
-            this.pageFileExcel.checkBoxHeaderRow.Checked += new RoutedEventHandler(this.checkBoxHeaderRow_CheckedChanged);
-            this.pageFileExcel.checkBoxHeaderRow.Unchecked += new RoutedEventHandler(this.checkBoxHeaderRow_CheckedChanged);
-            this.pageFileExcel.comboBoxWorksheet.DropDownOpened += new EventHandler(this.comboBoxWorksheet_DropDown);
-            this.pageFileExcel.comboBoxWorksheet.SelectionChanged += new SelectionChangedEventHandler(this.comboBoxWorksheet_SelectedIndexChanged);
-            this.pageFileExcel.numericUpDownEOF.ValueChanged += new EventHandler(this.numericUpDownEOF_TextChanged);
-            this.pageFileExcel.textBoxAddress.TextChanged += new System.Windows.Controls.TextChangedEventHandler(textBoxAddress_TextChanged);
-            this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.Checked += new RoutedEventHandler(this.CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged);
-            this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.Unchecked += new RoutedEventHandler(this.CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged);
+            this.AttachHandlers();
             
             this.pageFileExcel.pageFileControl.FileUsage = FileUsage;
             advancedFileOptions.ShowHeaderOtions = true;
@@ -105,32 +98,60 @@
 
         private void PageFileExcelSource_Loaded(object sender, RoutedEventArgs e)
         {
-            PageFileExcelSource_Unloaded(sender, e);
+            // The constructor has already attached the handlers, so detach first to keep each one attached once.
+            this.DetachHandlers();
+            this.AttachHandlers();
+        }
+        
+        public override FileUsage FileUsage 
+            => FileUsage.Read;
+
+        private void PageFileExcelSource_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that store user input. Keep in step with DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
             this.pageFileExcel.checkBoxHeaderRow.Checked += checkBoxHeaderRow_CheckedChanged;
             this.pageFileExcel.checkBoxHeaderRow.Unchecked += checkBoxHeaderRow_CheckedChanged;
             this.pageFileExcel.comboBoxWorksheet.DropDownOpened += comboBoxWorksheet_DropDown;
             this.pageFileExcel.comboBoxWorksheet.SelectionChanged += comboBoxWorksheet_SelectedIndexChanged;
-            this.pageFileExcel.numericUpDownEOF.ValueChanged += numericUpDownEOF_TextChanged;
+            this.pageFileExcel.numericUpDownEOF.ValueChanged += numericUpDownEOF_ValueChanged;
             this.pageFileExcel.textBoxAddress.TextChanged += textBoxAddress_TextChanged;
             this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.Checked += CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
             this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.Unchecked += CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
         }
-        
-        public override FileUsage FileUsage 
-            => FileUsage.Read;
-
-        private void PageFileExcelSource_Unloaded(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Detaches the handlers attached by AttachHandlers.
+        /// </summary>
+        private void DetachHandlers()
         {
             this.pageFileExcel.checkBoxHeaderRow.Checked -= checkBoxHeaderRow_CheckedChanged;
             this.pageFileExcel.checkBoxHeaderRow.Unchecked -= checkBoxHeaderRow_CheckedChanged;
             this.pageFileExcel.comboBoxWorksheet.DropDownOpened -= comboBoxWorksheet_DropDown;
             this.pageFileExcel.comboBoxWorksheet.SelectionChanged -= comboBoxWorksheet_SelectedIndexChanged;
-            this.pageFileExcel.numericUpDownEOF.ValueChanged -= numericUpDownEOF_TextChanged;
+            this.pageFileExcel.numericUpDownEOF.ValueChanged -= numericUpDownEOF_ValueChanged;
             this.pageFileExcel.textBoxAddress.TextChanged -= textBoxAddress_TextChanged;
             this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.Checked -= CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
             this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.Unchecked -= CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged;
         }
 
+        /// <summary>
+        /// Layout of the edited data source. Its reader options hold the settings shown on this page.
+        /// </summary>
+        private ExcelLayout SourceLayout
+        {
+            get
+            {
+                return (ExcelLayout)this.ExcelData.Layout;
+            }
+        }
+
         private DataflowItemDataSourceExcel ExcelData
         {
             get
@@ -143,11 +164,11 @@
         {
             get 
             {
-                return ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.FilePathResolved;
+                return this.SourceLayout.ReaderOptions.FilePathResolved;
             }
             set 
             {
-                ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.FilePathResolved = value;
+                this.SourceLayout.ReaderOptions.FilePathResolved = value;
                 
             }
         }
@@ -156,11 +177,11 @@
         {
             get
             {
-                return ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.FirstRowContainsHeaders;
+                return this.SourceLayout.ReaderOptions.FirstRowContainsHeaders;
             }
             set
             {
-                ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.FirstRowContainsHeaders = value;
+                this.SourceLayout.ReaderOptions.FirstRowContainsHeaders = value;
             }
         }
         
@@ -185,8 +206,13 @@
             if (this.pageFileExcel._ChangingProgrammatically)
                 return;
 
-            if (String.Compare(((ExcelLayout)this.ExcelData.Layout).ReaderOptions.Sheet, (string)this.pageFileExcel.comboBoxWorksheet.SelectedItem, true) != 0)
-                ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.Sheet = (string)this.pageFileExcel.comboBoxWorksheet.SelectedItem;
+            // A lost selection is not a choice, so the saved worksheet stays.
+            string sheet = (string)this.pageFileExcel.comboBoxWorksheet.SelectedItem;
+            if (sheet == null)
+                return;
+
+            if (String.Compare(this.SourceLayout.ReaderOptions.Sheet, sheet, true) != 0)
+                this.SourceLayout.ReaderOptions.Sheet = sheet;
         }
         
         private void comboBoxWorksheet_DropDown(object sender, EventArgs e)
@@ -202,40 +228,102 @@
             {
                 var filePath = DesignerContext.ResolveParameters(pageFileExcel.pageFileControl.FilePath.UncPath);
                 
-                this.pageFileExcel.ComboBoxWorkSheets = 
+                var sheets =
                     new System.Collections.ObjectModel.ObservableCollection<String>(ExcelLayout.EnumerateSheets(
                         filePath, DesignerContext?.DocumentContext));
+
+                this.ShowSheets(sheets);
             }
             catch (Selmerel.Transfer.TransferException e)
             {
                 InfoBoxWPF.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Offers the given worksheets and keeps the saved one selected, without changing the reader options.
+        /// </summary>
+        private void ShowSheets(System.Collections.ObjectModel.ObservableCollection<String> sheets)
+        {
+            string savedSheet = this.SourceLayout.ReaderOptions.Sheet;
+            string shownSheet = FindSheet(sheets, savedSheet);
+
+            if (shownSheet == null && !String.IsNullOrEmpty(savedSheet))
+            {
+                // The workbook has no such worksheet. List the saved name anyway,
+                // so that the page keeps showing what is stored until another one is picked.
+                sheets.Add(savedSheet);
+                shownSheet = savedSheet;
+            }
+
+            // This can run during a refresh, so put the flag back to what it was.
+            bool wasChanging = this.pageFileExcel._ChangingProgrammatically;
+            this.pageFileExcel._ChangingProgrammatically = true;
+            try
+            {
+                this.pageFileExcel.ComboBoxWorkSheets = sheets;
+
+                if (shownSheet != null)
+                    this.pageFileExcel.comboBoxWorksheet.SelectedItem = shownSheet;
+            }
+            finally
+            {
+                this.pageFileExcel._ChangingProgrammatically = wasChanging;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet name as the workbook spells it, or null if it is not there. Case is ignored.
+        /// </summary>
+        private static string FindSheet(System.Collections.Generic.IEnumerable<String> sheets, string name)
+        {
+            foreach (string sheet in sheets)
+            {
+                if (String.Compare(sheet, name, true) == 0)
+                    return sheet;
+            }
+
+            return null;
+        }
         
         protected override void RefreshView()
         {
             this.pageFileExcel._ChangingProgrammatically = true;
             
-            base.RefreshView();
-
+            try
+            {
+                base.RefreshView();
+                this.ShowSettings();
+            }
+            finally
+            {
+                // Left set, the flag would make every handler ignore the user.
+                this.pageFileExcel._ChangingProgrammatically = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the edited data source. Called by RefreshView only.
+        /// </summary>
+        private void ShowSettings()
+        {
             this.pageFileExcel.Action = Action;
             this.pageFileExcel.pageFileControl.Action = Action;
 
             this.pageFileExcel.pageFileControl.SetControlFilePath(FilePath);
             
-            this.pageFileExcel.textBoxAddress.Text = ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.StartAddress;
-            this.pageFileExcel.WorksheetControl = ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.Sheet;
-            this.pageFileExcel.checkBoxHeaderRow.IsChecked = ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.FirstRowContainsHeaders;
+            this.pageFileExcel.textBoxAddress.Text = this.SourceLayout.ReaderOptions.StartAddress;
+            this.pageFileExcel.WorksheetControl = this.SourceLayout.ReaderOptions.Sheet;
+            this.pageFileExcel.checkBoxHeaderRow.IsChecked = this.SourceLayout.ReaderOptions.FirstRowContainsHeaders;
             
             this.advancedFileOptions.FileLayout = this.ExcelData.Layout as Selmerel.Transfer.FileLayout;
 
 
-            this.pageFileExcel.numericUpDownEOF.Value = ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.ConsecutiveBlankRowsToMarkEOF;
+            this.pageFileExcel.numericUpDownEOF.Value = this.SourceLayout.ReaderOptions.ConsecutiveBlankRowsToMarkEOF;
 
             this.dynamicLayoutControl1.Item = this.ExcelData;
 
             this.pageFileExcel.checkBoxMakeAllFieldsAsStringInBuildLayout.IsChecked = ExcelData.MakeAllFieldsAsStringInBuildLayout;
-            this.pageFileExcel._ChangingProgrammatically = false;
         }
         
         public bool NeedToRebuildLayout()
@@ -249,7 +337,7 @@
             if (this.pageFileExcel._ChangingProgrammatically)
                 return;
             
-            ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.StartAddress = this.pageFileExcel.textBoxAddress.Text;
+            this.SourceLayout.ReaderOptions.StartAddress = this.pageFileExcel.textBoxAddress.Text;
         }
         
         private void numericUpDownEOF_ValueChanged(object sender, EventArgs e)
@@ -257,15 +345,12 @@
             if (this.pageFileExcel._ChangingProgrammatically)
                 return;
             
-            ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.ConsecutiveBlankRowsToMarkEOF = (int)this.pageFileExcel.numericUpDownEOF.Value.Value;
-        }
-        
-        private void numericUpDownEOF_TextChanged(object sender, EventArgs e)
-        {
-            if (this.pageFileExcel._ChangingProgrammatically)
-                return;
-            
-            ((ExcelLayout)this.ExcelData.Layout).ReaderOptions.ConsecutiveBlankRowsToMarkEOF = (int)this.pageFileExcel.numericUpDownEOF.Value.Value;
+            // An emptied box holds no number, so the stored count stays until one is entered.
+            var blankRows = this.pageFileExcel.numericUpDownEOF.Value;
+            if (!blankRows.HasValue)
+                return;
+
+            this.SourceLayout.ReaderOptions.ConsecutiveBlankRowsToMarkEOF = (int)blankRows.Value;
         }
 
         private void CheckBoxMakeAllFieldsAsStringInBuildLayout_CheckedChanged(object sender, EventArgs e)
